When a regex rule extracts nothing, its preview is simply blank. The user cannot tell whether the field has no sample value, the pattern fails to match, the pattern matches but has no capture group, the first group captures nothing, the rule is invalid, or matching itself fails. Each needs a different fix. A rule should also offer a short, bindable text giving the reason its result is empty, and nothing when a value is extracted. The text must stay current, with change notification, even if the result stays blank. Extracted results must not change.

The evaluation method folds several distinct outcomes into one. If the pattern matches and has a group, the first group's value becomes RegexResult. Otherwise the result is null, and it is also null when matching throws or when the rule is not fit to run. Someone writing a rule therefore sees the same blank for a pattern that is wrong, a pattern that merely lacks parentheses, and a field with nothing to match against. The information needed to tell these apart exists at the moment of evaluation and is then dropped.

The missing parentheses are the most confusing case. The condition requires both m2.Success and a group count above one, so a pattern that matches perfectly but captures nothing takes the same branch as a pattern that does not match at all. The comment in that branch even says it is for no matches found, which is only half true. I correct it while I am there, since the branch now has to distinguish the two.

I want the reason to sit beside the result as a separate read-only property, RegexResultStatus. Putting the explanation into RegexResult itself would be shorter, but the text would then pass for an extracted value, and callers do depend on null there: a rule with the broken pattern "([a-z" is expected to have a null RegexResult. Reporting it through SetValidationError is no better. A pattern that fails to match one sample is not invalid, and an entry in Error could affect whatever else looks at that property.

Returning the first group's whole match when there is no group is another tempting way out of the parentheses trap. I reject it because it changes what a rule extracts in the preview, and whatever finally applies these rules probably still expects a capture group. A preview that succeeds where the real extraction gives nothing would be worse than a blank one. Explaining the blank leaves the rule's meaning alone.

Take the sample "CN=Ann,OU=Staff" and the pattern "CN=[^,]+,". Today the match succeeds, the group count is one, and RegexResult is null with nothing further to go on. With the new property, RegexResult is still null and the status reads "The pattern matches, but it has no capture group to extract." Change the pattern to "DC=([^,]+)," and the result is null again, but the status now says that the pattern does not match the sample value. With "CN=([^,]+)," the result is "Ann" both before and after, and the status is null.

That sequence also shows why the status needs its own notification. The RegexResult setter probably stays silent when its value does not change, so moving from one failing pattern to another would leave a bound view with the old reason. The new setter compares the status with its own previous value and fires under its own name. I assign it once, at the end of the evaluation, so each evaluation raises at most one status notification. The cost is that a handler reacting to RegexResult may briefly read the previous status; a view bound to both settles as soon as the second notification arrives.

A missing sample has to take precedence over the match outcome. If fieldValue is empty, saying that the pattern does not match would send the user off to repair a pattern that may be fine. I therefore start the local status from the sample and let later outcomes fill it only when it is still null. This also covers a rule with no pattern, which takes the field as it is: an empty field gives an empty result and the same sample message, while a field with content leaves the status null.

There is one further blank that is not null. For the pattern "(x)|CN" against "CN=Ann,OU=Staff", the match succeeds through the second alternative and the first group has no text, so RegexResult is an empty string. That value stays, and the status says the first capture group is empty for this sample. Testing the group's length covers both a group that takes no part in the match and one that captures nothing.

When the rule has validation errors the pattern is not run, and this.Error already holds the explanation, so I reuse it instead of inventing a second wording. This assignment overrides the sample message, because an invalid rule has to be fixed first whatever the sample holds. For an exception during matching I take its message, unless the sample is already known to be missing. The catch stays as broad as it is and still gives a null result, so nothing new reaches the view.

Tests should pin each reason separately, together with the unchanged RegexResult, and check that the status returns to null once a value is extracted. One should switch between two failing patterns and assert that a notification for RegexResultStatus arrives although the result remains null. It still has to be checked whether any grid generates its columns from the public properties of this class, since the new one would then appear there. A freshly created rule has a null status until something triggers an evaluation, and the property's documentation says so.

@@ -23,6 +23,8 @@
 
         private string regexResult;
 
+        private string regexResultStatus;
+
         /// <summary>
         /// Name must be non-empty. A non-empty Value must parse as a pattern, and the parser's
         /// message becomes the Value error. The base constructor calls this override, so a new
@@ -146,11 +148,41 @@
         }
 
         /// <summary>
+        /// Gets the reason why <see cref="RegexResult"/> is empty for the current sample data.
+        /// It is null when a value has been extracted, and before the rule is first evaluated.
+        /// </summary>
+        /// <remarks>
+        /// The reason can change while the result stays null, so it raises its own change
+        /// notification. That notification follows the one for the result.
+        /// </remarks>
+        public string RegexResultStatus
+        {
+            private set
+            {
+                if (this.regexResultStatus != value)
+                {
+                    this.regexResultStatus = value;
+                    this.FirePropertyChanged("RegexResultStatus");
+                }
+            }
+            get
+            {
+                return this.regexResultStatus;
+            }
+        }
+
+        /// <summary>
         /// Method to evaluate the RegEx against the field values.
         /// </summary>
         private void UpdateRegexResult()
         {
             string fieldValue = this.GetFieldValue();
+
+            // A missing sample explains an empty result better than the outcome of the match does,
+            // so the match below only fills in a status that is still null.
+            string status = string.IsNullOrEmpty(fieldValue)
+                ? "There is no sample value for this field."
+                : null;
 
             // if the Regex pattern is empty, than we default to extracting the field.
             if (string.IsNullOrEmpty(this.Value))
@@ -174,25 +206,37 @@
                         if (m2.Success && m2.Groups.Count > 1)
                         {
                             this.RegexResult = m2.Groups[1].Value;
+                            if (m2.Groups[1].Length == 0)
+                            {
+                                status = status ?? "The first capture group is empty for this sample value.";
+                            }
                         }
                         else
                         {
-                            // Empty where no matches were found.
+                            // Null where the pattern did not match or has no capture group.
                             this.RegexResult = null;
+                            status = status ?? (m2.Success
+                                ? "The pattern matches, but it has no capture group to extract."
+                                : "The pattern does not match the sample value.");
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure during matching shows as a null result instead of reaching
-                        // the bound view.
+                        // the bound view. Its message becomes the status.
                         this.RegexResult = null;
+                        status = status ?? ex.Message;
                     }
                 }
                 else
                 {
+                    // The pattern is not run, so the validation error is the reason.
                     this.RegexResult = null;
-                }
-            }
+                    status = this.Error;
+                }
+            }
+
+            this.RegexResultStatus = status;
         }
 
         /// <summary>
